Usage counting on a streaming node is not safe when several threads change the same stream at once. Two simultaneous first users can both get Result.Ok while the stream is never started, and a release that overlaps a new use can stop, unlink and remove a stream that is in use. Simultaneous requests for an additional terminal stream can also exceed the destination's summing count. Each of these operations should behave as if calls on the same stream or list ran one after another, without unrelated streams waiting on a slow start or stop. Results for non-overlapping calls must stay as they are.

IncrementStreamUsage makes its decision in separate steps. It sets the feeding link, calls TryIncrementUsage, and then reads UsageCount to see whether the value is 1. DecrementStreamUsage has the same shape: it calls TryDecrementUsage and then compares UsageCount with 0. Nothing ties the change of the count to the later read, so another thread can move the count between the two. The lists are of type SynchronizedList, which suggests that concurrent use of a node is expected, so this is a gap in the node's own job.

The clearest failure is a missed start. Take a stream with UsageCount 0 and two threads that call IncrementStreamUsage. Thread A raises the count to 1 and thread B raises it to 2 before A reads it. Both then read 2, neither comparison with 1 is true, and ChangeState with StateChange.Start is never called. Both callers receive Result.Ok for a stream that is not running, and no trace is written. If the two calls are processed one at a time, the first reads 1 and starts the stream, and the second reads 2 and simply joins it.

The feeding link suffers in the same window. SetFeedingStream writes FeedingStream only while UsageCount is 0, and its comment says that the first user fixes the link. With two simultaneous first users, both can see 0 and both can write, so the second writer silently replaces the source chosen by the first. The check of the count and the write of the link therefore have to fall inside the same protected section as the increment.

A release that overlaps a new use is worse. With UsageCount at 1, thread A decrements it to 0 and decides to stop the stream. Before the stop is issued, thread B increments the count to 1 and starts the stream. Thread A then sends StateChange.Stop, sets FeedingStream to null and, if the stream is not static, removes it. The result is a count of 1 on a stream that is stopped, unlinked and possibly missing from its list. Two overlapping releases from a count of 2 can likewise both read 0, so the stop is sent twice.

A failed start also has a concurrent hole. While A is waiting in ChangeState with the count at 1, B can increment to 2 and return Result.Ok at once. If A's start then fails, the rollback only lowers the count to 1, so B keeps a successful result for a stream that never started. The documented promise that the next caller tries the start again is not kept for B. Once B has to wait for A, the rollback really reaches 0, and B's own increment reads 1 and attempts the start.

My remedy is to hold one lock for the whole usage change: the link, the count, the state change, the cleanup and the removal. Making only the counter return its new value atomically would repair the missed start, but not the overlap of stop and start, because the stop itself would still run after the decision. The state change has to be inside the lock for the count and the device state to agree.

A single lock for the whole node would be the simplest form, but ChangeState probably talks to a device and may be slow. With one lock, starting one stream would hold up every other stream on the host. I prefer one lock object per stream, so only callers of the same stream wait for each other. Locking on the Stream instance itself would also give that, but other code can reach the instance and might lock it for its own reasons.

To associate a private lock object with each stream I use ConditionalWeakTable from System.Runtime.CompilerServices. It compares keys by reference, is safe to call from several threads, and does not keep a removed stream alive. An ordinary dictionary would need its own locking and an explicit point at which to drop entries, and dropping an entry while another thread is waiting on its lock would bring the race back. ValidateStream runs before the lookup in both methods, so the key is never null.

Inside the lock, the start and the stop read better as two private helpers, StartStream and StopStream. StartStream keeps the warning text, rolls the count back after a failure and returns the result of the state change. StopStream keeps the error trace and continues with clearing the link and removing a stream that is not static, whatever the result was. DecrementStreamUsage still returns Result.Ok after a failed stop, because I do not want to change what a sequential caller gets. The finally block that clears the link at a count of 0 also stays, now inside the lock.

AddAdditionalTerminalStream has a related race on a different resource. It counts the terminal streams for a destination and signal, compares that number with the summing count, and only then adds a copy. With a summing count of 2 and one matching stream, two threads can both count 1, both find 1 < 2 and both add, which leaves three streams. If counting and adding are one step, the first caller adds the copy, and the second counts 2 and gets null. With a summing count of 0 the answer is still null.

That step needs a lock shared by all terminal stream additions, because the limit concerns the list and not one stream. AddStream has to take it too when it adds a TerminalStream, otherwise a stream could appear between the count and the addition. Removal does not need it: a stream that disappears after the count can only make the answer too cautious, never exceed the limit. I read the summing count before entering the lock, so the device lookup does not run while the list is held.

Deadlock is the main new risk. The terminal list lock is never held while a usage lock is requested, and StopStream reaches only RemoveStream, which does not take the terminal list lock. C# locks are re-entrant, so a configurator that calls back for the same stream on the same thread does not block itself. A configurator that waits for another thread which changes the same stream would block, and the implementations of IStreamConfigurator still have to be checked for that. If ChangeState throws, the lock is released and the exception propagates with the count as it stands, just as it does today.

Callers need no changes, since no signature or sequential result moves. StreamingExtensions falls back to AddAdditionalTerminalStream when it finds no suitable terminal stream, and it can still receive null or a new stream. DynamicStreamingNode calls RemoveStream directly, and that path stays as it is. A caller that increments a dynamic stream just after its last release still starts a stream that is no longer in the list. The same happens today when the two calls do not overlap, and I leave that contract alone.

Tests should use a configurator that blocks inside ChangeState until it is released. Two concurrent increments from 0 should give exactly one start, a final count of 2 and the first caller's feeding link. When the first start is made to fail, the second caller should attempt its own start. An increment made during a blocked stop should start only after the stop returns. A blocked start on one stream must not delay an increment on another. Finally, many parallel calls to AddAdditionalTerminalStream with a summing count of 2 should leave two matching streams.

@@ -4,11 +4,14 @@
  * to this host. IncrementStreamUsage starts a stream when its count goes from zero to one.
  * DecrementStreamUsage stops it at zero, clears its feeding link and removes it unless
  * StreamIsStatic keeps it.
+ * Usage changes of one stream run one at a time, including the start or stop they cause, so the
+ * count and the state of the stream agree. Different streams do not wait for each other.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using PRIRORA.RoutingEngine;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
@@ -28,6 +31,14 @@
 		private readonly SynchronizedList<ThroughStream> throughStreams = new SynchronizedList<ThroughStream>();
 		private readonly SynchronizedList<TerminalStream> terminalStreams = new SynchronizedList<TerminalStream>();
 
+		// Held for every addition to terminalStreams, so that counting the streams of a destination
+		// and adding another one is a single step.
+		private readonly object terminalStreamsLock = new object();
+
+		// One lock object per stream, so a slow start or stop holds up only callers of that stream.
+		// The table does not keep its streams alive.
+		private readonly ConditionalWeakTable<Stream, object> usageLocks = new ConditionalWeakTable<Stream, object>();
+
 		internal StreamingNode(Host host, IStreamConfigurator stateChanger) {
             this.host = host;
 			this.stateChanger = stateChanger;
@@ -50,7 +61,8 @@
 		/// that destination already has as many terminal streams for the signal as its summing
 		/// count. For example, with a summing count of 2 and one matching stream, 1 &lt; 2 adds a
 		/// copy sharing ServerId, Signal and Rx; a second call counts 2 and returns null. A device
-		/// that does not sum signals gives 0, so nothing is added.
+		/// that does not sum signals gives 0, so nothing is added. Simultaneous calls of this
+		/// method cannot exceed the summing count together.
 		/// </summary>
 		public TerminalStream AddAdditionalTerminalStream(Address destination, Terminal rxTerminal) {
             var terminalStream = TerminalStreams.FirstOrDefault(s => ((IStreamsIn)s).FeedingStream != null &&
@@ -61,14 +73,16 @@
 				return null;
 				
 			var destSignalCount = GetSummingCount(terminalStream.Destination);
-			var referrersCount = CountTerminalStreams(terminalStream.Destination, terminalStream.Signal);
-
-			TerminalStream newTerminalStream = null;
-			if(referrersCount < destSignalCount) {
-				newTerminalStream = new TerminalStream(terminalStream.ServerId, terminalStream.Signal, terminalStream.Rx);
+
+			lock(terminalStreamsLock) {
+				var referrersCount = CountTerminalStreams(terminalStream.Destination, terminalStream.Signal);
+				if(referrersCount >= destSignalCount)
+					return null;
+
+				var newTerminalStream = new TerminalStream(terminalStream.ServerId, terminalStream.Signal, terminalStream.Rx);
 				terminalStreams.Add(newTerminalStream);
-			}
-			return newTerminalStream;
+				return newTerminalStream;
+			}
 		}
 
 		/// <summary>
@@ -88,7 +102,8 @@
 					return Result.Ok;
 
 				case TerminalStream s:
-					terminalStreams.Add(s);
+					lock(terminalStreamsLock)
+						terminalStreams.Add(s);
 					return Result.Ok;
 
 				case OriginStream t:
@@ -129,61 +144,77 @@
 		/// <summary>
 		/// Only the step from zero to one user starts the stream; if the start fails, the warning
 		/// is traced and the count is rolled back to zero, so the next caller tries the start
-		/// again.
+		/// again. A caller that arrives while another one is starting or stopping the same stream
+		/// waits for that to finish, and then tries the start itself if the stream has no users.
 		/// </summary>
 		internal Result IncrementStreamUsage(Stream stream, Stream feedingStream = null) {
 			if(!ValidateStream(stream))
 				return Result.InvalidStream;
 
-            Result result;
-			try {
-                // The feeding link is set before incrementing because SetFeedingStream writes it
-                // only while the count is still zero.
-                SetFeedingStream(stream, feedingStream);
-
-                if(!stream.TryIncrementUsage())
+			lock(GetUsageLock(stream)) {
+				try {
+					// The feeding link is set before incrementing because SetFeedingStream writes it
+					// only while the count is still zero.
+					SetFeedingStream(stream, feedingStream);
+
+					if(!stream.TryIncrementUsage())
+						return Result.InvalidStream;
+
+					return stream.UsageCount == 1 ? StartStream(stream) : Result.Ok;
+				}
+				finally {
+					// If the stream ends with no users because the increment or the start failed, the
+					// link set above is cleared so a failed first use leaves no feeding stream behind.
+					if(stream is IStreamsIn s && stream.UsageCount == 0)
+						s.FeedingStream = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Starts a stream that has just got its first user, and takes that user back if the start
+		/// fails. The caller holds the stream's usage lock.
+		/// </summary>
+		private Result StartStream(Stream stream) {
+			var result = stateChanger.ChangeState(StateChange.Start, stream);
+			if(result != Result.Ok) {
+				Trace.TraceEvent(TraceEventType.Warning, 0, "IncrementStreamUsage encountered problem starting stream {0}: {1}", stream, result);
+				stream.TryDecrementUsage();
+			}
+			return result;
+		}
+
+		internal Result DecrementStreamUsage(Stream stream) {
+			if(!ValidateStream(stream))
+				return Result.InvalidStream;
+
+			lock(GetUsageLock(stream)) {
+				if(!stream.TryDecrementUsage())
 					return Result.InvalidStream;
 
-				if(stream.UsageCount == 1) {
-                    result = stateChanger.ChangeState(StateChange.Start, stream);
-					if(result != Result.Ok) {
-						Trace.TraceEvent(TraceEventType.Warning, 0, "IncrementStreamUsage encountered problem starting stream {0}: {1}", stream, result);
-						stream.TryDecrementUsage();
-						return result;
-					}
-				}
-				return Result.Ok;
-			}
-			finally {
-				// If the stream ends with no users because the increment or the start failed, the
-				// link set above is cleared so a failed first use leaves no feeding stream behind.
-				if(stream is IStreamsIn s && stream.UsageCount == 0)
-					s.FeedingStream = null;
-			}
-		}
-
-		internal Result DecrementStreamUsage(Stream stream) {
-			if(!ValidateStream(stream))
-				return Result.InvalidStream;
-
-			if(!stream.TryDecrementUsage())
-				return Result.InvalidStream;
-
-			// A failed stop is only traced; the caller still gets Result.Ok, and the stream is
-			// still unlinked and, if not static, removed.
-			if(stream.UsageCount == 0) {
-                var result = stateChanger.ChangeState(StateChange.Stop, stream);
-				if(result != Result.Ok) {
-					Trace.TraceEvent(TraceEventType.Error, 0, "DecrementStreamUsage encountered problem stopping stream {0}: {1}", stream, result);
-				}
-				if(stream is IStreamsIn s)
-					s.FeedingStream = null;
-
-				if(!StreamIsStatic(stream))
-					RemoveStream(stream);
+				// A failed stop is only traced; the caller still gets Result.Ok.
+				if(stream.UsageCount == 0)
+					StopStream(stream);
 			}
 
 			return Result.Ok;
+		}
+
+		/// <summary>
+		/// Stops a stream that has just lost its last user. Even if the stop fails, the stream is
+		/// unlinked and, if not static, removed. The caller holds the stream's usage lock, so no
+		/// new user can start the stream before this is done.
+		/// </summary>
+		private void StopStream(Stream stream) {
+			var result = stateChanger.ChangeState(StateChange.Stop, stream);
+			if(result != Result.Ok) {
+				Trace.TraceEvent(TraceEventType.Error, 0, "DecrementStreamUsage encountered problem stopping stream {0}: {1}", stream, result);
+			}
+			if(stream is IStreamsIn s)
+				s.FeedingStream = null;
+
+			if(!StreamIsStatic(stream))
+				RemoveStream(stream);
 		}
 
 		private static void SetFeedingStream(Stream stream, Stream feedingStream) {
@@ -195,7 +226,8 @@
 			var inStream = stream as IStreamsIn;
 
 			// Only the first user fixes the feeding link; a later caller's feedingStream is
-			// ignored.
+			// ignored. The caller holds the stream's usage lock, so no other usage change can come
+			// between this check and the write.
 			if(stream.UsageCount == 0)
 				inStream.FeedingStream = outStream;
 		}
@@ -214,7 +246,17 @@
 			return destSignalCount;
 		}
 
+		/// <summary>
+		/// The caller holds terminalStreamsLock for as long as it relies on the count not growing.
+		/// </summary>
 		private int CountTerminalStreams(Address destination, Signals signal) =>
 			TerminalStreams.Count(s => s.Destination == destination && s.Signal == signal);
+
+		/// <summary>
+		/// Returns the lock object that serializes usage changes of this stream; the same instance
+		/// always gets the same lock object.
+		/// </summary>
+		private object GetUsageLock(Stream stream) =>
+			usageLocks.GetOrCreateValue(stream);
 	}
 }
